The network busy box shows a static "Status: Initializing..." panel while an online operation runs. Nothing on screen moves or changes until a caller rewrites the status. A slow matchmaking or session call therefore looks exactly like a frozen game, and the player cannot tell how long they have been waiting. The panel should visibly animate while the operation is pending and show the seconds waited so far. It should say when the wait is unusually long, and show how long the operation took once it finishes. Existing callers and the completion event should keep working unchanged.

Today the busy box holds the IAsyncResult and polls IsCompleted every time Update runs. When the result completes it raises OperationCompleted once and clears the stored result. Draw paints an 800 by 500 region of the alpha background at (170, 125) and writes "Status: " plus Status at (200, 130). Nothing the box draws depends on time. Unless a handler or caller assigns Status, the player sees the same frame from start to finish. The box exists to reassure the player during a blocking network call, so that static output is its main shortcoming.

The data needed to fix this already reaches the class. Update receives a GameTime every frame, and the box already tells pending from finished through whether asyncResult is null. I want to accumulate gameTime.ElapsedGameTime into a TimeSpan while the operation is pending and stop accumulating once it completes. Draw has no GameTime parameter, and I do not want to change its signature, because other code calls it. So it reads the stored elapsed time instead. I also expose that value through a read-only property, so a caller that wants to react to long waits can read it rather than keep its own timer.

To keep the completion logic easy to follow, I restructure Update slightly. It returns early when asyncResult is null. Otherwise it adds the frame time and then runs the existing IsCompleted check, the event raise and the clearing of the result, unchanged. The time from the completing frame is therefore counted before the event fires, and every later call is still a no-op, as the existing comment promises. The comment is extended to say that the elapsed time freezes at completion.

For the animation I considered appending dots to Status itself. Status defaults to "Initializing..." and already ends in three dots, and callers set it to arbitrary text. Mixing the animation into it would read badly ("Initializing......") and would fight with caller updates. Instead the box draws its own second line, one font.LineSpacing below the status line, so the spacing follows whatever font is loaded and no new pixel offset is guessed. While pending, that line reads "Please wait" followed by zero to MaxDots dots and the whole seconds in parentheses. The dot count is the number of elapsed DotIntervalSeconds periods modulo MaxDots + 1, so the dots cycle through 0, 1, 2 and 3. After completion the line reads "Completed after Ns", so a caller that leaves the box up briefly to show a result still shows something true.

Some examples make this concrete. At 0.9 seconds, the present code draws only "Status: Initializing...". With the change it also draws "Please wait.. (0s)", since 0.9 / 0.4 is 2.25, which truncates to 2 and gives 2 modulo 4, so two dots. At 12.5 seconds the present code still draws only "Status: Initializing...". The new code computes 12.5 / 0.4 = 31.25, truncated to 31, and 31 modulo 4 is 3. It draws "Please wait... (12s)", and because 12.5 is at least SlowOperationSeconds (10) it adds a third line, "This is taking longer than usual...". If the operation completes on the frame that brings the total to 3.2 seconds, the progress line becomes "Completed after 3s", and no slow notice is drawn, since 3.2 is below SlowOperationSeconds.

The slow notice is shown only while asyncResult is non-null, so it never lingers once the call has returned. The threshold, the dot interval and the dot count are private constants next to the new field rather than literals inside Draw, so they can be tuned in one place. I keep them private because nothing outside needs them yet, and public constants would widen the surface for no reason.

There are a few edge cases. If a caller constructs the box with a null IAsyncResult, Update never accumulates, and the progress line reads "Completed after 0s". That is consistent with how the class already treats a null result as finished. If the game's clock stalls, for example while the window is inactive, ElapsedGameTime is small or zero, and the counter simply advances more slowly. That is acceptable for a cosmetic indicator. The handlers still run on whatever thread calls Update, exactly as before, and the elapsed field is only touched from Update, Draw and the ElapsedTime getter, which run on the game thread. No new locking is needed.

Nothing else has to change. The constructor, Status, isExiting and DialogManager keep their current behaviour. List<NetworkBusyBox> holders and NetworkSessionComponent.Create, which takes such a list, need no adjustment. The header comment currently says Draw only paints the panel and the Status text. That becomes false, so I rewrite it to describe the progress line and the slow notice. I also update the comment inside Draw, because it describes only the status text's position.

A test should pin down a few things. Elapsed time advances by exactly the ElapsedGameTime passed to Update while the result is pending. It stops advancing after the completing call, and OperationCompleted still fires exactly once. A test of the progress text should check the cycling dot count at boundaries such as 0.0, 0.4, 1.2 and 1.6 seconds, which give zero, one, three and zero dots. It should also check the switch to the "Completed after" form. Finally, a test should confirm that the slow notice appears at exactly 10 seconds while pending and never after completion.

@@ -1,9 +1,11 @@
 /*
  * Shows a status panel while an asynchronous operation runs, and raises OperationCompleted once
- * the operation finishes. Update must be called each frame to poll the IAsyncResult. On
- * completion, handlers receive the result and the game, and the stored result is cleared so the
- * event fires only once. Draw only paints the panel and the Status text, which starts as
- * "Initializing..." and can be changed by callers.
+ * the operation finishes. Update must be called each frame to poll the IAsyncResult and to advance
+ * the elapsed time. On completion, handlers receive the result and the game, and the stored result
+ * is cleared so the event fires only once; the elapsed time stops at that point. Draw paints the
+ * panel, the Status text (which starts as "Initializing..." and can be changed by callers), a
+ * progress line with animated dots and the seconds waited so far, and a notice once the wait runs
+ * past SlowOperationSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         private Texture2D blackBackground;
         private SpriteFont font;
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
+
+        // progress animation
+        private TimeSpan elapsedTime = TimeSpan.Zero;
+        private const double DotIntervalSeconds = 0.4;
+        private const int MaxDots = 3;
+        private const double SlowOperationSeconds = 10.0;
+
+        /// <summary>
+        /// Time spent waiting for the operation, advanced by Update until it completes
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
 
         private string _Status;
         public string Status
@@ -55,9 +71,17 @@
         /// <param name="gameTime"></param>
         public void Update(Game game, GameTime gameTime)
         {
-            // The handlers run inside Update, on whatever thread calls it. Once asyncResult is
-            // null, later calls do nothing.
-            if (asyncResult != null && asyncResult.IsCompleted)
+            // The handlers run inside Update, on whatever thread calls it. While the operation is
+            // pending, each call adds the frame's elapsed game time. Once asyncResult is null,
+            // later calls do nothing, so the elapsed time keeps the value it had on completion.
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            elapsedTime += gameTime.ElapsedGameTime;
+
+            if (asyncResult.IsCompleted)
             {
                 if (OperationCompleted != null)
                 {
@@ -68,15 +92,40 @@
         }
 
         /// <summary>
+        /// Builds the progress line: animated dots and seconds while pending, total time once done
+        /// </summary>
+        private string BuildProgressText()
+        {
+            int seconds = (int)elapsedTime.TotalSeconds;
+            if (asyncResult == null)
+            {
+                return "Completed after " + seconds + "s";
+            }
+            int dotCount = (int)(elapsedTime.TotalSeconds / DotIntervalSeconds) % (MaxDots + 1);
+            return "Please wait" + new string('.', dotCount) + " (" + seconds + "s)";
+        }
+
+        /// <summary>
         /// Draws the busy box to the screen
         /// </summary>
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch)
         {
             // Paints an 800 by 500 region of the background texture at (170, 125). The status text
-            // sits 30 right and 5 down from that corner.
+            // sits 30 right and 5 down from that corner, the progress line one font line below it,
+            // and the slow-operation notice one line further down while the wait is long.
             spriteBatch.Draw(this.blackBackground, new Vector2(170f, 125f), new Rectangle(0, 0, 800, 500), Color.White);
-            spriteBatch.DrawString(this.font, "Status: " + Status, new Vector2(200f, 130f), Color.White);
+            Vector2 position = new Vector2(200f, 130f);
+            spriteBatch.DrawString(this.font, "Status: " + Status, position, Color.White);
+
+            position.Y += this.font.LineSpacing;
+            spriteBatch.DrawString(this.font, BuildProgressText(), position, Color.White);
+
+            if (asyncResult != null && elapsedTime.TotalSeconds >= SlowOperationSeconds)
+            {
+                position.Y += this.font.LineSpacing;
+                spriteBatch.DrawString(this.font, "This is taking longer than usual...", position, Color.White);
+            }
         }
     }
 }
